The template command repeats the same error-reporting boilerplate at every failure point. Each time it shows a message box titled MIVENIX with an OK button and an error icon, then returns Failure. That pattern appears five times. The modal picker call is also written twice, once in each branch of the Eto application check.

Reduce the repetition so that each failing step reports and exits in one statement, and the picker is shown from a single place. Messages, icons, results and the order of steps must stay exactly as they are. Adding a new failure check should then be a one-liner, and the error style cannot drift between sites.

RunCommand is a long chain of steps: locate an assets folder, list template files, show the picker, show the save dialog, make sure the destination folder exists, copy, then open the result. Most of these steps can fail. Each failure site uses the same four or five lines: an if or catch, an opening brace, a call to Rhino.UI.Dialogs.ShowMessage with the title "MIVENIX", ShowMessageButton.OK and ShowMessageIcon.Error, a return of Result.Failure, and a closing brace. This shape occurs for a missing assets folder, an undeterminable destination folder, a failed CreateDirectory, a failed File.Copy and a null from RhinoDoc.Open. Only the message text differs.

That repetition is the main weakness. The title, button and icon are copied five times, so a later change to any of them has to be made five times. A new failure check written from memory could easily use a different icon or forget to return Failure. The repetition also stretches a method that is already long, and the few decisions that matter get buried between identical message-box blocks.

The second duplication is around the picker. The code declares shown and then branches on Eto.Forms.Application.Instance. When an instance exists it calls picker.ShowModal(RhinoEtoApp.MainWindow). Otherwise it creates a new Eto.Forms.Application, calls Attach on it, and then makes the exact same ShowModal call. The only real difference between the branches is the setup. The existing comment already describes it that way: create and attach an application when none exists, then show the picker.

For the error sites I want a small private static helper in the helpers section. It takes the message, shows it with the MIVENIX title, OK button and error icon, and returns Result.Failure. Each call site then becomes a single return of the helper's result. Returning the Result matters: the caller cannot show the box and forget to leave, because showing and leaving are one expression.

I considered a broader helper that also takes the icon and the result, so the empty-search case could use it too. That case shows ShowMessageIcon.Information and returns Result.Nothing, and it is the only one of its kind. Parameterising for one caller would make all the error sites noisier. The catch-all at the bottom of RunCommand writes to the command line with RhinoApp.WriteLine, not to a message box, so it stays out of scope as well.

For the picker, I turn the if/else into a setup step followed by one call. If Application.Instance is null, a new application is created and attached. After that, shown is assigned once from picker.ShowModal(RhinoEtoApp.MainWindow). I keep the comment, because it still describes the code exactly. I keep the two-statement form for creating and attaching rather than chaining Attach. The file already uses the two-statement form, and I would rather not depend on what Attach returns.

The structure around the error sites mostly stays the same. The destination folder check keeps its IsNullOrEmpty test. The CreateDirectory call keeps its own try, and the catch now returns the helper's result built from the same prefix plus ex.Message. The File.Copy catch does the same with its message. The RhinoDoc.Open check loses its braces. Its comment, which currently sits inside the if block and says Open returned null, moves above the condition and says when Open returns null, so it still reads correctly. The ordering of steps, the ex.Message concatenation and every message string stay character for character.

A few edge cases need checking. Suppose the save dialog yields a bare file name such as "x.3dm". Path.GetDirectoryName gives an empty string, so today the user sees "保存先のフォルダを特定できませんでした。" with an error icon and the command returns Failure. Afterwards the helper shows that same text with the same title, button and icon, and returns Failure. Now suppose the copy fails because the destination is read-only. Today the box reads "ファイルをコピーできませんでした。\n" followed by the exception message, then Failure. Afterwards the concatenated string reaches ShowMessage unchanged and Failure is still returned. None of these calls go through the outer catch differently than before, because the helper itself throws nothing new.

For the picker, consider two cases. When Application.Instance is non-null, before and after both call ShowModal exactly once with RhinoEtoApp.MainWindow, and no application is created. When Instance is null, before and after both construct one Application, call Attach, and then ShowModal once. The cancellation check that follows, on shown and picker.SelectedPath, is untouched. The helper is static and private, so no other file can depend on it, and EnglishName and the command's public shape stay as they are.

A test for this should pin down that each failure path produces Result.Failure with its exact message text and ShowMessageIcon.Error. The cases are: missing assets folder, destination without a directory part, CreateDirectory throwing, File.Copy throwing, and RhinoDoc.Open returning null. A separate test should confirm that the empty-template case still yields the information icon and Result.Nothing. Exercising the picker path with and without an existing Eto application is harder outside Rhino, but the behaviour to pin down is that ShowModal is called exactly once in both cases.

@@ -50,10 +50,7 @@
                 }
 
                 if (string.IsNullOrEmpty(assetsRoot))
-                {
-                    Rhino.UI.Dialogs.ShowMessage("assets フォルダが見つかりませんでした。\nパッケージの配置を確認してください。", "MIVENIX", ShowMessageButton.OK, ShowMessageIcon.Error);
-                    return Result.Failure;
-                }
+                    return ShowError("assets フォルダが見つかりませんでした。\nパッケージの配置を確認してください。");
 
                 // ファイル列挙（assets 配下から '*template*' を含む .3dm）
                 var templates3dm = EnumerateTemplate3dm(assetsRoot).ToList();
@@ -82,19 +79,14 @@
                 // ダイアログ表示（モーダル）
                 var picker = new TemplatePickerDialog(displayItems, assetsRoot);
 
-                bool shown;
                 // ShowModal needs a running Eto application, so when none exists one is created
                 // and attached to the host before the picker is shown.
-                if (Eto.Forms.Application.Instance != null)
-                {
-                    shown = picker.ShowModal(RhinoEtoApp.MainWindow);
-                }
-                else
+                if (Eto.Forms.Application.Instance == null)
                 {
                     var eto = new Eto.Forms.Application();
                     eto.Attach();
-                    shown = picker.ShowModal(RhinoEtoApp.MainWindow);
-                }
+                }
+                bool shown = picker.ShowModal(RhinoEtoApp.MainWindow);
                 // A dialog closed without confirming and an empty SelectedPath both count as
                 // cancellation.
                 if (!shown || string.IsNullOrEmpty(picker.SelectedPath))
@@ -122,18 +114,11 @@
                 // An empty or null directory means the chosen path has no folder to create or copy
                 // into.
                 if (string.IsNullOrEmpty(destDir))
-                {
-                    Rhino.UI.Dialogs.ShowMessage("保存先のフォルダを特定できませんでした。", "MIVENIX", ShowMessageButton.OK, ShowMessageIcon.Error);
-                    return Result.Failure;
-                }
+                    return ShowError("保存先のフォルダを特定できませんでした。");
                 if (!Directory.Exists(destDir))
                 {
                     try { Directory.CreateDirectory(destDir); }
-                    catch (Exception ex)
-                    {
-                        Rhino.UI.Dialogs.ShowMessage("保存先フォルダを作成できませんでした。\n" + ex.Message, "MIVENIX", ShowMessageButton.OK, ShowMessageIcon.Error);
-                        return Result.Failure;
-                    }
+                    catch (Exception ex) { return ShowError("保存先フォルダを作成できませんでした。\n" + ex.Message); }
                 }
 
                 // 同期コピー（同一パスでなければ）
@@ -148,19 +133,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Rhino.UI.Dialogs.ShowMessage("ファイルをコピーできませんでした。\n" + ex.Message, "MIVENIX", ShowMessageButton.OK, ShowMessageIcon.Error);
-                        return Result.Failure;
+                        return ShowError("ファイルをコピーできませんでした。\n" + ex.Message);
                     }
                 }
 
                 // コピー後にそのパスを開く（アセットは開かない）
+                // RhinoDoc.Open returns null when the copied file cannot be opened as a document.
                 if (RhinoDoc.Open(dest, out _) == null)
-                {
-                    // RhinoDoc.Open returned null, so the copied file could not be opened as a
-                    // document.
-                    Rhino.UI.Dialogs.ShowMessage("コピーしたファイルを開けませんでした。", "MIVENIX", ShowMessageButton.OK, ShowMessageIcon.Error);
-                    return Result.Failure;
-                }
+                    return ShowError("コピーしたファイルを開けませんでした。");
 
                 return Result.Success;
             }
@@ -174,6 +154,16 @@
         }
 
         // ---------- ヘルパー群 ----------
+
+        /// <summary>
+        /// Shows an error box titled MIVENIX with the given message and returns Result.Failure, so
+        /// each failing step of RunCommand can report and leave in one statement.
+        /// </summary>
+        private static Result ShowError(string message)
+        {
+            Rhino.UI.Dialogs.ShowMessage(message, "MIVENIX", ShowMessageButton.OK, ShowMessageIcon.Error);
+            return Result.Failure;
+        }
 
         private static IList<string> BuildAssetsCandidates(string pluginDir)
         {
